cSAVER.Save is one long run in which the game header, the main player's two halves, the world databases and the extra player slots all follow each other. The field order is the contract with cLOADER, yet it is hard to check against the loader because no part stands apart. The extra slot loop writes its "not stored" flag from two separate branches, and the portal and soul binding blocks sit deep inside the player record. Restructure this so the layout can be read section by section. Saved bytes, return value and exceptions must stay exactly as they are.

Save has one job that matters above all others: to emit fields in the order cLOADER expects. Nothing in a binary file like this labels a field, so the order in the code is the only description of the format. At present that description is a single method body in which scalar header fields, calls for the main player, a long list of toSaveString calls and a nested loop over slots all sit at the same level. Anyone comparing it with the loader has to find the section boundaries first.

The extra slot loop is the most awkward part. Whether a slot is stored depends on four conditions: the entity exists, it is not the main player, it has mPlayerData, and its state is not STATE_INACTIVE_NOTPARTOFGAME. Those are spread over two nested ifs, and the flag is written in three places: true in the innermost branch and false in each of two else branches. Each path does write exactly one flag, but that is something a reader has to prove by tracing the branches. A missed flag there would shift every byte after it.

The player record has a smaller version of the same problem. The portal block carries a long condition in the middle of a long method, and the soul binding block tests mSoulBindData against null once for the flag and again for the payload. Both tests agree today, but the flag and the data behind it should come from one decision, because the loader trusts the flag.

So I want Save to read as the table of contents of the file. It calls a game header section, writes the first half of the main player, the two Android filename fields, the second half, the companion flag, then the world data and the extra players. The section bodies move into private methods right below, in the same order as they appear in the file.

I keep the main player's two halves and the Android fields directly in Save rather than wrapping them too. The interleaving is the surprising part of the layout: the filename fields sit between the halves so that a header-only load reaches them early. Hiding that in another method would bury the one thing a reader most needs to notice.

I considered replacing the two booleans on save_BinaryContent_PlayerEntity with two separate methods. It would make the calls slightly nicer, but it would reindent the whole record for no gain in clarity about the order, and a large reindent makes an accidental swap of two writes harder to spot. The flags stay, and the three ways of calling the method keep their meaning: first half, second half, or both.

Inside the player record I only take out the portal and soul binding blocks. My rule is that a block gets its own method when it starts with a presence flag and has a payload of several writes. The appearance block has a flag too, but its payload is a single call, so moving it would only add a hop. Bank, rewards and hotbar have no such flag, and I leave them in place.

For the slots, I put the four conditions into one predicate, isExtraPlayerStored, and have the loop write its result and then act on it. There is now one Write for the flag, so one flag per slot is plain from the code. The checks still run in the same order, with the null test first, so a null slot never reaches mPlayerData and an entity without mPlayerData never reaches mPlayerState.

Take an array of four entries where slot 1 holds an active second player, slot 2 is null and slot 3 holds an entity in STATE_INACTIVE_NOTPARTOFGAME. The present lines write the count 4, then true and the full record for slot 1, then false from the outer else for slot 2, then false from the inner else for slot 3. Under the new lines the count is still 4, and the predicate gives true, false, false, which yields the same bytes. The count still includes slot 0 while the flags start at slot 1. That looks like an off-by-one to a newcomer, so I keep the comment explaining it next to the count.

For soul binding, take an array with two entries. Today the output is true, the length 2, and then mProgress and mHasGivenReward for each entry; with a null array it is a lone false. The new method computes the null test once, writes it, and uses the same value to decide on the payload, so both cases come out identical. An empty but existing array still gives true followed by 0, which is different from false and has to remain so.

The portal condition moves unchanged. It must keep testing mExtension_PortalPersonal and mControlledByPlayer for null before using them, and a portal that is inactive or not controlled by the main player still leaves only false in the file. I keep the whole expression in one bool, as the present code does, since that is already the pattern I want elsewhere.

Failure behaviour needs a thought as well. Everything still goes straight to the writer the caller hands in, and the sections run in the same sequence, so an exception surfaces at the same point with the same bytes already written. I deliberately do not add staging or a catch here: that would change what the caller sees on failure, which is a separate decision. The version number stays at 21 because the format does not move at all.

Callers are not affected. cGameSaveDataTQ calls cSAVER.Save(this, writer), and the signature and the true result are as before. All the new methods are private. The comments need some care, though: the file summary and the summary on the player record should say where the sections and the two extracted blocks now live, so that the description of the layout does not lag behind the code.

The test worth having is a byte comparison: write the same game state with the old and the new code into a memory stream and require equal arrays. The state should cover a stored slot, a null slot, an inactive slot and the main player itself appearing among the extra slots, plus a player with and without an active portal and with and without mSoulBindData. A round trip through cLOADER would be a useful second check, but on its own it is weaker, since the loader probably ignores some fields.

@@ -2,7 +2,8 @@
  * Writes the binary game save that cLOADER reads, in the same field order. Save writes a version
  * number, the header fields and the first half of the main player's record, the Android filename
  * fields, the rest of the main player, each world database, then a count and one optional record
- * per extra player slot. save_BinaryContent_PlayerEntity writes one entity in two halves selected
+ * per extra player slot. The body of Save is the outline of that layout, and the larger sections
+ * have their own methods below it. save_BinaryContent_PlayerEntity writes one entity in two halves selected
  * by flags, and SaveMOD writes the separate record that LoadMOD reads. Arrays are written count
  * first, so the loader can read past entries it has no room for.
  */
@@ -20,6 +21,36 @@
         cEntity playerEntityForSave = cGameSaveManager.playerEntity_Get();
 
 
+        // The lines below are the layout of the file, top to bottom. The loader reads it in the
+        // same order, so no section may change places.
+        save_GameHeader(writer, gs, playerEntityForSave);
+
+        // |PLAYER 1/MAIN PLAYER| ("CONTROLLING"?):
+        save_BinaryContent_PlayerEntity(writer, playerEntityForSave, true, false);
+
+        // These fields sit between the two halves of the main player's record, so a header-only
+        // load reaches them without reading the rest.
+        writer.Write(gs.mAndroidGooglePlay_HasFilenameBeenResolved);
+        writer.Write(gs.mAndroidGooglePlay_Filename);
+
+        // |PLAYER 1/MAIN PLAYER| ("CONTROLLING"?) -- THE REST OF IT (AFTER HEADER):
+        save_BinaryContent_PlayerEntity(writer, playerEntityForSave, false, true);
+
+        writer.Write(cPlayer.getMainPlayer().isControllingCompanion());
+
+        save_WorldData(writer);
+        save_ExtraPlayers(writer, playerEntityForSave);
+
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Writes the version number and the game-wide fields, ending with the main player's position.
+    /// </summary>
+    private static void save_GameHeader(BinaryWriter writer, cGameSaveDataTQ gs, cEntity playerEntityForSave)
+    {
         // 21 is the top of the loader's accepted range and turns on every version-gated read
         // there, including the easy-mode flag and the appearance choices.
         int vNum = 21;       // EARLIER: 16
@@ -59,24 +90,15 @@
         // mCurrentSavedLevel_ResolvedPlayerPos; z is not written.
         writer.Write(playerEntityForSave.transform.position.x);
         writer.Write(playerEntityForSave.transform.position.y);
-
-        // |PLAYER 1/MAIN PLAYER| ("CONTROLLING"?):
-        save_BinaryContent_PlayerEntity(writer,
-                playerEntityForSave, true, false);
-
-        // These fields sit between the two halves of the main player's record, so a header-only
-        // load reaches them without reading the rest.
-        writer.Write(gs.mAndroidGooglePlay_HasFilenameBeenResolved);
-        writer.Write(gs.mAndroidGooglePlay_Filename);
-
-
-        // |PLAYER 1/MAIN PLAYER| ("CONTROLLING"?) -- THE REST OF IT (AFTER HEADER):
-        save_BinaryContent_PlayerEntity(writer,
-                playerEntityForSave, false, true);
-
-
-        writer.Write(cPlayer.getMainPlayer().isControllingCompanion());
-
+    }
+
+
+
+    /// <summary>
+    /// Writes the time of day and then each world database.
+    /// </summary>
+    private static void save_WorldData(BinaryWriter writer)
+    {
         // WORLD DATA (map data) -- OLD:
         cTimeOfDayManager.toSaveString(writer);
 
@@ -95,46 +117,51 @@
 
         cRandomMiniBoss.toSaveString(writer);
         cPartyHM.toSaveString(writer);
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Writes the slot count, then one flag per slot from slot 1 on. Each true flag is followed by
+    /// that player's complete record.
+    /// </summary>
+    private static void save_ExtraPlayers(BinaryWriter writer, cEntity playerEntityForSave)
+    {
         // NEW:
-        // Add each of the other entties in order, based on enum:
+        // Add each of the other entities in order, based on enum:
         writer.Write(cGameSaveManager.mPlayerEntitiesInGameSave.Length);
         // The count above is the whole array length, slot 0 included, but slot records start at 1:
         // with 4 slots this writes 4 followed by three flagged records.
         for (int i = 1; i < cGameSaveManager.mPlayerEntitiesInGameSave.Length; i++)
         {
-            // Null slots, the main player itself, and STATE_INACTIVE_NOTPARTOFGAME entries are written as false
-            // with no payload.
-            if (cGameSaveManager.mPlayerEntitiesInGameSave[i] != null
-                && cGameSaveManager.mPlayerEntitiesInGameSave[i] != playerEntityForSave)
-            {
-                if (cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData != null
-                        && cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData.mPlayerState != cPlayerData.STATE_INACTIVE_NOTPARTOFGAME)
-                {
-                    // Other players are written in one call with both halves, and the loader reads
-                    // them with both flags set.
-                    writer.Write(true);
-
-                    // |PLAYER N|
-                    // COMPLETE LOAD (not only HEADER now):
-                    save_BinaryContent_PlayerEntity(writer, 
-                            cGameSaveManager.mPlayerEntitiesInGameSave[i], true, true);
-
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-            }
-            else
-            {
-                writer.Write(false);
-            }
-        }
-
-        return true;
+            cEntity e = cGameSaveManager.mPlayerEntitiesInGameSave[i];
+            bool isStored = isExtraPlayerStored(e, playerEntityForSave);
+            writer.Write(isStored);
+            if (isStored == true)
+            {
+                // |PLAYER N|
+                // Other players are written in one call with both halves, and the loader reads
+                // them with both flags set.
+                save_BinaryContent_PlayerEntity(writer, e, true, true);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// False for null slots, the main player itself, entities without player data, and
+    /// STATE_INACTIVE_NOTPARTOFGAME entries; those get a false flag and no payload.
+    /// </summary>
+    private static bool isExtraPlayerStored(cEntity e, cEntity playerEntityForSave)
+    {
+        if (e == null || e == playerEntityForSave)
+        {
+            return false;
+        }
+
+        return e.mPlayerData != null
+                && e.mPlayerData.mPlayerState != cPlayerData.STATE_INACTIVE_NOTPARTOFGAME;
     }
 
 
@@ -143,7 +170,8 @@
     /// Writes one player entity. storeHeader covers identity, looks, HP, level, experience,
     /// inventory and equipment; storeTheRest covers MP, SP, cards, appearance, skills, attributes,
     /// abilities, rewards, bank, portal, hotbar, soul binding and creatures. Each optional block
-    /// has a flag in front of it or a condition that the loader repeats.
+    /// has a flag in front of it or a condition that the loader repeats. The portal and soul
+    /// binding blocks have their own methods, called here at their place in the order.
     /// </summary>
     private static void save_BinaryContent_PlayerEntity(BinaryWriter writer, cEntity e, bool storeHeader, bool storeTheRest)
     {
@@ -256,16 +284,7 @@
 
             
 
-            // The portal is saved only when it is active and controlled by the main player;
-            // otherwise only false is written.
-            bool hasPortalTemp = (e.mExtension_PortalPersonal != null && e.mExtension_PortalPersonal.mIsActive_ == true && e.mControlledByPlayer != null && e.mControlledByPlayer.isMainPlayer() == true);
-            writer.Write(hasPortalTemp);
-            if (hasPortalTemp == true)
-            {
-                writer.Write(e.mExtension_PortalPersonal.mMarkedForDeletion);
-                e.mExtension_PortalPersonal.mMapPosition_Source.toSaveString(writer);
-                e.mExtension_PortalPersonal.mMapPosition_Target.toSaveString(writer);
-            }
+            save_PlayerPortal(writer, e);
 
             writer.Write(e.mPlayerData.mHotbarMain.mHotbarSlot.Length);
             for (int i = 0; i < e.mPlayerData.mHotbarMain.mHotbarSlot.Length; i++)
@@ -273,21 +292,54 @@
                 e.mPlayerData.mHotbarMain.mHotbarSlot[i].toSaveString(writer);
             }
 
-            // The flag lets the loader skip the count when there is no data; the loader reads this
-            // block only for versions 16 and above.
-            writer.Write(e.mPlayerData.mSoulBindData != null);
-            if (e.mPlayerData.mSoulBindData != null)
-            {
-                writer.Write(e.mPlayerData.mSoulBindData.Length);
-                for (int i = 0; i < e.mPlayerData.mSoulBindData.Length; i++)
-                {
-                    writer.Write(e.mPlayerData.mSoulBindData[i].mProgress);
-                    writer.Write(e.mPlayerData.mSoulBindData[i].mHasGivenReward);
-                }
-            }
+            save_PlayerSoulBind(writer, e);
 
             // Summoned Creatures:
             cGameChangerTQ.toSaveString_Creatures(e.mPlayerData, writer);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the portal flag and, when it is true, the deletion mark and both map positions.
+    /// </summary>
+    private static void save_PlayerPortal(BinaryWriter writer, cEntity e)
+    {
+        // The portal is saved only when it is active and controlled by the main player;
+        // otherwise only false is written.
+        bool hasPortal = (e.mExtension_PortalPersonal != null
+                && e.mExtension_PortalPersonal.mIsActive_ == true
+                && e.mControlledByPlayer != null
+                && e.mControlledByPlayer.isMainPlayer() == true);
+        writer.Write(hasPortal);
+        if (hasPortal == true)
+        {
+            writer.Write(e.mExtension_PortalPersonal.mMarkedForDeletion);
+            e.mExtension_PortalPersonal.mMapPosition_Source.toSaveString(writer);
+            e.mExtension_PortalPersonal.mMapPosition_Target.toSaveString(writer);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the soul binding flag and, when it is true, the count and each entry.
+    /// </summary>
+    private static void save_PlayerSoulBind(BinaryWriter writer, cEntity e)
+    {
+        // The flag lets the loader skip the count when there is no data; the loader reads this
+        // block only for versions 16 and above.
+        bool hasSoulBind = (e.mPlayerData.mSoulBindData != null);
+        writer.Write(hasSoulBind);
+        if (hasSoulBind == true)
+        {
+            writer.Write(e.mPlayerData.mSoulBindData.Length);
+            for (int i = 0; i < e.mPlayerData.mSoulBindData.Length; i++)
+            {
+                writer.Write(e.mPlayerData.mSoulBindData[i].mProgress);
+                writer.Write(e.mPlayerData.mSoulBindData[i].mHasGivenReward);
+            }
         }
     }
 
